When a project reference is parsed while another parse is already running, the job blocks silently: neither the status bar nor the output window says why nothing happens. If the other parse died while holding its turn, this job fails and never loads the reference. If the wait is broken off, the job still resets shared progress and reference data that the running parse may be using. Waiting should be visible in both places (output window only when messages go there), a dead parse should not block loading, shared state should be left alone without a turn, and the status bar should always return to "Ready".

The job starts with a bare parseThreadMutex.WaitOne(), which has no timeout and reports nothing. The first sign of life is the "Parsing references..." row, and that comes only after the wait is over. Since the mutex is named and shared with the solution parse job, possibly in another process, the wait can be as long as a whole solution parse. From the user's side the request simply seems to have been ignored.

The second weakness is in how the wait can end. WaitOne has a special outcome for a named mutex whose owner died without releasing it: it throws AbandonedMutexException, but ownership has already passed to the caller. The only catch here is for StopRequestException, so that exception goes through the finally block and out of Run. The reference is never loaded, although this job holds the mutex and could have carried on.

The third weakness is in the cleanup. The finally block finishes the progress monitor, clears the reference service and calls ReleaseMutex regardless of whether the wait succeeded. The existing comment admits that the release throws if the wait did. That second exception also replaces the one that actually ended the wait, so the real cause is lost.

The unconditional cleanup matters because its targets are not private to this job. The thread service hands in the status bar's own ProgressMonitor, and the reference service comes from the global service manager. If this job is interrupted while waiting, calling Done on that monitor and Clear on that service probably disturbs the parse that does hold the mutex, at least when both live in the same process.

All three problems come from one missing piece of knowledge: whether this job owns the mutex. I therefore record it in a field, ownsParseMutex, set directly from the result of each attempt. A local set by Run after a helper returns would be weaker, because anything thrown inside the helper after a successful wait would leave the mutex held and the flag false.

To tell the user about waiting only when there is any, I make a first attempt with a zero timeout. If it succeeds, nothing new is shown and the job goes on as it does today. If it fails, the status bar gets the waiting text, the output window gets the same text as a row when PlaceMessagesToOutputWindow is on, and then the job waits with Timeout.Infinite. Both attempts go through TryTakeParseMutex, because either of them can meet an abandoned mutex.

I consider waiting in short slices and refreshing the status text with the elapsed time. I decide against it: the parse that holds the mutex probably writes its own progress to the same status bar, and a text rewritten every second would fight with it. One message at the start of the wait is enough. Making the wait answer a stop request would also be useful, but how the base class signals one has to be checked first, so I leave that out and do not promise it.

Treating AbandonedMutexException as success is right here because the mutex only orders the jobs. It says nothing about the data this job is about to load. If parses also share files on disk, a dead one could leave a half-written file behind, and that would still have to be checked in the reference service. Failing the load does not repair such a file either, so refusing to continue gains nothing.

Once the job writes a waiting text, it also has to replace it. When it had to wait and there is a reference to load, it sets the status bar to "Parsing references..." just before the progress total is set. Without a wait I leave the status bar alone at that point. The "Ready" assignment at the end of Run is reached today only if nothing escapes, which would leave the waiting text standing after an interrupted wait, so it moves into the finally block.

The order inside that block matters. Today "Ready" is written after the mutex is released, and a second job that was waiting could then put up its parsing text only to have it overwritten. I write "Ready" first and release afterwards, with the release in its own finally so that a failing status bar cannot keep the mutex. Memory collection still runs in every case, since it touches nothing that belongs to another job.

Take a mutex abandoned by a crashed process. Under the present lines WaitOne throws, the Stopping tick is never fired, LoadReference is not called, the cleanup runs, the release succeeds because the mutex is in fact owned, and the exception leaves Run without "Ready" being set. Under the new lines the zero-timeout attempt catches the exception and returns true, AcquireParseMutex returns false because there was no wait, and the job fires its tick and loads the reference as usual.

Now take a mutex held by a running parse, with a thread interrupt arriving during the wait. Today ThreadInterruptedException reaches the finally block, the monitor is finished, the service is cleared, and ReleaseMutex throws ApplicationException, which hides the interrupt. With the new code the first attempt gives false, the waiting text appears, and the second attempt throws with ownsParseMutex still false. Monitor and service are left untouched, "Ready" is restored, no release is tried, and the interrupt itself propagates.

Tests should pin down four cases. With a free mutex there is no waiting text and no extra output row. With a busy one, the waiting text comes before the load and the parsing text follows it, and the row appears only when the property is true. With a mutex left by a finished thread that never released it, LoadReference is called once. With an interrupted wait, Clear, TotalDone and Done are not called, and the holder can still release its mutex normally. The constructor keeps its signature, so the thread service creates the job just as before.

@@ -34,6 +34,10 @@
     /// ReferenceService security wrapper.
     /// </summary>
     private readonly IReferenceService referenceService = (IReferenceService)ServiceManager.Services.GetService(typeof(IReferenceService));
+    /// <summary>
+    /// True while this job holds the parse mutex.
+    /// </summary>
+    private bool ownsParseMutex;
 
     #endregion
 
@@ -58,10 +62,14 @@
     // Process and application domains.
     private static Mutex parseThreadMutex = new Mutex(false, "org.example.ParseThread");
 
+    // Shown while another job holds the mutex.
+    private const string WaitingMessage = "Waiting for another parse to finish...";
+
     #region Run()
 
     /// <summary>
-    /// Performs the parsing.
+    /// Performs the parsing. Waits for its turn if another parse is running, and touches the
+    /// shared progress monitor and reference data only while it holds the parse mutex.
     /// </summary>
     public override void Run()
     {
@@ -73,7 +81,7 @@
       {
         // The named mutex is shared with the solution parse job, so the two never run at the same
         // time, even across processes.
-        bool wasMutexRequestOwned = parseThreadMutex.WaitOne();
+        bool hadToWait = this.AcquireParseMutex(statusBarService, outputService, showMessage);
         if (this.reference != null)
         {
           // No source files are parsed here, so the job goes straight to the Stopping state used
@@ -83,6 +91,11 @@
           {
             outputService.AddRow("\n  Parsing references...");
           }
+          if (hadToWait)
+          {
+            // Replace the waiting message, the job is running now.
+            statusBarService.Message = "Parsing references...";
+          }
           this.SetProgressMonitorTotalWork();
           this.referenceService.LoadReference(this.reference, this.progressMonitor, this.LastStatus);
         }
@@ -98,21 +111,82 @@
         try
         {
           TalreLio.Core.Win32.MemoryUtil.CollectAll();
-          if (this.progressMonitor != null)
-          {
-            this.progressMonitor.TotalDone();
-            this.progressMonitor.Done();
-          }
-          this.referenceService.Clear();
+          // Without the mutex these may be in use by the parse that holds it.
+          if (this.ownsParseMutex)
+          {
+            if (this.progressMonitor != null)
+            {
+              this.progressMonitor.TotalDone();
+              this.progressMonitor.Done();
+            }
+            this.referenceService.Clear();
+          }
         }
         finally
         {
-          // ReleaseMutex must run on the thread that called WaitOne; if the wait itself threw,
-          // releasing here throws as well.
-          parseThreadMutex.ReleaseMutex();
+          // Reset the message before releasing, so that it can't overwrite the message of the
+          // next job.
+          try
+          {
+            statusBarService.Message = "Ready";
+          }
+          finally
+          {
+            // ReleaseMutex must run on the thread that took the mutex, and only if it was taken.
+            if (this.ownsParseMutex)
+            {
+              this.ownsParseMutex = false;
+              parseThreadMutex.ReleaseMutex();
+            }
+          }
         }
       }
-      statusBarService.Message = "Ready";
+    }
+
+    #endregion
+
+    #region AcquireParseMutex(IStatusBarService, OutputViewService, bool)
+
+    /// <summary>
+    /// Takes the parse mutex and tells the user if another parse has to finish first.
+    /// </summary>
+    /// <returns>True, if the mutex was busy and the job had to wait for it.</returns>
+    private bool AcquireParseMutex(IStatusBarService statusBarService, OutputViewService outputService, bool showMessage)
+    {
+      this.ownsParseMutex = TryTakeParseMutex(0);
+      if (this.ownsParseMutex)
+      {
+        return false;
+      }
+      statusBarService.Message = WaitingMessage;
+      if (showMessage)
+      {
+        outputService.AddRow("\n  " + WaitingMessage);
+      }
+      this.ownsParseMutex = TryTakeParseMutex(Timeout.Infinite);
+      return true;
+    }
+
+    #endregion
+
+    #region TryTakeParseMutex(int)
+
+    /// <summary>
+    /// Tries to take the parse mutex within the given time.
+    /// </summary>
+    /// <returns>True, if the current thread owns the mutex now.</returns>
+    private static bool TryTakeParseMutex(int millisecondsTimeout)
+    {
+      try
+      {
+        return parseThreadMutex.WaitOne(millisecondsTimeout, false);
+      }
+      catch (AbandonedMutexException)
+      {
+        // The previous owner died without releasing the mutex. Ownership has passed to this
+        // thread nevertheless.
+        return true;
+      }
     }
 
     #endregion
